The rules that place a customer's open debts against the chosen day, and the rules that decide which scope shows that customer, are spread out and repeated. Hazirla compares each debt's due date with tarih in five separate passes. It filters scopes through three hand-written string checks. Ciz spells the fallback scope "gecmis" three times. Adding a scope or moving a window boundary now means editing several scattered places that must stay in step. The wanted outcome is the same list, totals and fallback behaviour, with each of these rules stated once.

For every customer, Hazirla reads the open debts and then walks that list again and again. acik is one pass over Kalan. gecmis is a pass that calls Tb.Kars(x.Vade, tarih). yakin and hasatYakin each call Tb.Kars(x.Vade, tarih) once more, and then compare against otuz or onBes. enEskiKayit and sonraki are two more FirstOrDefault scans that repeat the same Tb.Kars(x.Vade, tarih) test, once with < 0 and once with >= 0. The one question that matters for every debt, whether it is overdue as of tarih, is answered up to five times per debt. The "not overdue" half of it is written out three times in slightly different forms.

The weakness is not speed. It is that the overdue boundary is spelled several times. If someone changes the first comparison to <= 0 and forgets the three >= 0 twins, a debt due exactly on tarih gets counted both in gecmis and in yakin. It also stays in sonraki while being counted as overdue. The comment above the sums says no debt is counted twice, but only because five separately typed comparisons happen to agree.

The scope check has the same shape. Three lines of the form "if kapsam equals X and some sum is not positive, continue" encode the meaning of each key in Kapsamlar. The meaning of "tumu" and of unknown keys is only implied by the absence of a fourth line. It would be clearer as one mapping from key to condition, with an explicit fallback arm that keeps everyone.

In Ciz, the literal "gecmis" is the default value passed to b.Al, the replacement when the key is not in Kapsamlar, and the fallback in the Listele handler when nothing is selected. These three must agree, and nothing ties them together.

My plan is to classify each debt exactly once. I project borclar into a list of tuples holding the debt itself, a Gecti flag (Tb.Kars(x.Vade, tarih) < 0), and two flags for the windows. Otuz is not Gecti and Tb.Kars(x.Vade, otuz) <= 0. OnBes is not Gecti and Tb.Kars(x.Vade, onBes) <= 0. The three sums then just pick Kalan where the right flag is set. The age badge takes the first tuple with Gecti set, and the next due date takes the first without it. Because the window flags are built from !gecti, the "counted only once" property comes from the structure rather than from matching comparisons by eye.

I keep the projection inside Hazirla as a value tuple instead of a separate helper. The element type that Tb.AcikBorclar returns is never named in this code, and a helper would need to name it or become a generic with accessor delegates. Both are heavier than the problem. acik stays a plain sum over borclar, since it does not depend on any classification.

I considered keeping FirstOrDefault on borclar and only caching the Kars result. But enEskiKayit and sonraki both want "first debt in AcikBorclar order with a given flag", and the tuple list keeps that order. So FirstOrDefault(s => s.Gecti).Borc gives exactly the entry the old scan found. When no tuple matches, FirstOrDefault on a value tuple returns the default tuple, whose Borc is null. The existing enEskiKayit is null check and the ?.Vade on sonraki already handle null. That only works because the debt type is a reference type, and the current enEskiKayit is null test already depends on that. I also prefer this to a hand-rolled loop with ??= on Vade. If some debt had a null Vade, ??= would skip it and take a later one, while the current FirstOrDefault would take it. The tuple approach keeps first-match semantics exactly.

For the scope I add a small private switch expression that takes kapsam and the three sums. "gecmis" maps to gecmis > 0, "yakin" to gecmis + yakin > 0, "hasat15" to hasatYakin > 0, and the discard arm to true. Each arm is the exact negation of the current continue condition, since for decimals "not (x <= 0)" is "x > 0". So every customer survives or drops exactly as before, and "tumu" plus unknown keys still apply no amount filter, as the Kapsamlar summary promises. The call site becomes a single if with continue, placed where the three lines were, before the badge and next-date scans as today.

For the default scope I introduce a private constant holding "gecmis". I use it in the b.Al default, in the ContainsKey fallback and in the Listele fallback, and I reword the Kapsamlar summary so it points at that default rather than restating the literal alone. The visible label text and the parameter values written into b.Parametreler are unchanged, so saved links and the reload cycle keep working.

Some edge cases need checking. A customer whose debts are all in the future has every Gecti false, so gecmis is 0 and enEski stays null. sonraki is the first debt in AcikBorclar order, as before. A customer whose debts are all overdue has Otuz and OnBes false everywhere, so yakin and hasatYakin are 0, and sonraki comes from a default tuple and is null. A debt due exactly on tarih most likely makes Tb.Kars return 0, which is not overdue; it then counts toward yakin and hasatYakin because tarih lies inside both windows. That matches the old >= 0 and <= 0 pair.

Here is a concrete example. A customer has 100 due ten days before tarih and 50 due twenty days after, returned in that order. The first tuple is Gecti true, Otuz false, OnBes false. The second is Gecti false, Otuz true (its due date is before otuz) and OnBes false (it is after onBes), assuming Kars is probably a signed comparison of the two dates. acik is 150, gecmis 100, yakin 50 and hasatYakin 0. Under "gecmis" and "yakin" the customer is kept. Under "hasat15" they are dropped. The badge takes the 100 entry, and sonraki is the date twenty days out. All of this is identical with the current code.

A second example: one debt of 40 due in ten days. Before and after, gecmis is 0, yakin 40 and hasatYakin 40. "gecmis" drops the customer, while "yakin", "hasat15" and "tumu" keep them. enEski is null, so the row shows the due date instead of a badge, and the message takes the "en yakın vade" branch.

Side effects barely change. Tb.Kars is now called at most three times per debt instead of up to seven, and the calls happen eagerly when the list is materialised instead of lazily inside each Sum. Kars is probably a pure date comparison, so fewer and earlier calls cannot alter results. GecikmeHesapla, the collection-date query and the message are untouched and still run only for customers that pass the scope.

The tests already call Hazirla with "tumu" for a village group and with "hasat15" filtered to a village. Both paths go through the new switch arms, and the expected rows should come back unchanged. A useful extra case would pin the boundary: a debt due exactly on the chosen day should appear under "yakin" but not under "gecmis", with a null age badge and that day as the next due date. A customer with only overdue debts should show a null next due date. Those two cases guard the single place where the overdue rule now lives.

The comments around the changed region have to follow the code. The comment before the sums now describes a single classification. The scope comment keeps the note that a customer with no open debt was skipped earlier. The badge and next-date comments say they read the first matching entry in AcikBorclar order, which is still true of the tuple list.

@@ -20,14 +20,18 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// The keys are the only scope values Ciz accepts; any other value falls back to "gecmis". In
-    /// Hazirla, "tumu" and any unknown key apply no amount filter.
+    /// The keys are the only scope values Ciz accepts; any other value falls back to the default
+    /// scope, "gecmis". In Hazirla, "tumu" and any unknown key apply no amount filter.
     /// </summary>
     public static readonly Dictionary<string, string> Kapsamlar = new()
     {
         ["gecmis"] = "Vadesi geçenler", ["yakin"] = "Vadesi geçen + 30 gün içinde gelen",
         ["hasat15"] = "Hasattan önce hatırlatılacaklar (15 gün içinde vade)", ["tumu"] = "Tüm açık borçlular",
     };
+
+    /// <summary>Scope used when the page has none, when an unknown one arrives and when the
+    /// selector is left empty.</summary>
+    private const string VarsayilanKapsam = "gecmis";
 
     public static List<(string Grup, List<Satir> Liste)> Hazirla(Uygulama app, string tarih, string kapsam, string koy, int hasat)
     {
@@ -47,25 +51,31 @@
         {
             var borclar = Tb.AcikBorclar(app, cari.Id);
             if (borclar.Count == 0) continue;
+            // Each debt is placed against tarih once, keeping the order AcikBorclar returns. It is
+            // overdue when Kars(Vade, tarih) is negative; only debts that are not overdue are
+            // checked against the 30- and 15-day limits, so no debt is counted twice. Example: 100
+            // overdue and 50 due in 20 days gives acik 150, gecmis 100 and yakin 50.
+            var siniflar = borclar.Select(x =>
+            {
+                var gecti = Tb.Kars(x.Vade, tarih) < 0;
+                return (Borc: x, Gecti: gecti,
+                    Otuz: !gecti && Tb.Kars(x.Vade, otuz) <= 0,
+                    OnBes: !gecti && Tb.Kars(x.Vade, onBes) <= 0);
+            }).ToList();
             var acik = borclar.Sum(x => x.Kalan);
-            // A debt counts as overdue when Kars(Vade, tarih) is negative. The 30- and 15-day sums
-            // need a non-negative result, so no debt is counted twice. Example: 100 overdue and 50
-            // due in 20 days gives acik 150, gecmis 100 and yakin 50.
-            var gecmis = borclar.Sum(x => Tb.Kars(x.Vade, tarih) < 0 ? x.Kalan : 0m);
-            var yakin = borclar.Sum(x => Tb.Kars(x.Vade, tarih) >= 0 && Tb.Kars(x.Vade, otuz) <= 0 ? x.Kalan : 0m);
-            var hasatYakin = borclar.Sum(x => Tb.Kars(x.Vade, tarih) >= 0 && Tb.Kars(x.Vade, onBes) <= 0 ? x.Kalan : 0m);
-            // Only Hazirla applies these scope checks; a customer with no open debt has already
-            // been skipped above.
-            if (kapsam == "gecmis" && gecmis <= 0) continue;
-            if (kapsam == "yakin" && gecmis + yakin <= 0) continue;
-            if (kapsam == "hasat15" && hasatYakin <= 0) continue;
-            // This takes the first overdue entry in the order AcikBorclar returns it. Its day gap
-            // to tarih becomes the age badge, and the value stays null when nothing is overdue.
-            var enEskiKayit = borclar.FirstOrDefault(x => Tb.Kars(x.Vade, tarih) < 0);
+            var gecmis = siniflar.Sum(s => s.Gecti ? s.Borc.Kalan : 0m);
+            var yakin = siniflar.Sum(s => s.Otuz ? s.Borc.Kalan : 0m);
+            var hasatYakin = siniflar.Sum(s => s.OnBes ? s.Borc.Kalan : 0m);
+            // Only Hazirla applies the scope rule; a customer with no open debt has already been
+            // skipped above.
+            if (!KapsamaUyar(kapsam, gecmis, yakin, hasatYakin)) continue;
+            // This takes the first overdue entry in that order. Its day gap to tarih becomes the
+            // age badge, and the value stays null when nothing is overdue.
+            var enEskiKayit = siniflar.FirstOrDefault(s => s.Gecti).Borc;
             int? enEski = enEskiKayit is null ? null : Tr.GunFarki(enEskiKayit.Vade, tarih);
             // This is the first entry in that same order that is not yet due. It is used in the
             // message and in the due-date cell.
-            var sonraki = borclar.FirstOrDefault(x => Tb.Kars(x.Vade, tarih) >= 0)?.Vade;
+            var sonraki = siniflar.FirstOrDefault(s => !s.Gecti).Borc?.Vade;
             var vf = Tb.GecikmeHesapla(app, cari, tarih);
             // This holds the latest collection date, or null when none has been recorded.
             var sonTahsilat = app.Db.DegerMetin(
@@ -86,6 +96,16 @@
         return cikti;
     }
 
+    /// <summary>Decides from a customer's overdue, 30-day and 15-day totals whether the scope
+    /// shows them. "tumu" and any unknown key keep every customer with open debt.</summary>
+    private static bool KapsamaUyar(string kapsam, decimal gecmis, decimal yakin, decimal hasatYakin) => kapsam switch
+    {
+        "gecmis" => gecmis > 0,
+        "yakin" => gecmis + yakin > 0,
+        "hasat15" => hasatYakin > 0,
+        _ => true,
+    };
+
     public sealed record Satir(CY.Veri.Kayit Cari, decimal Acik, decimal Gecmis, int? EnEski,
         string? SonrakiVade, Tb.Gecikme Vf, string? SonTahsilat, string Mesaj);
 
@@ -96,8 +116,8 @@
         var koy = Tb.Metin(b.Al("koy"));
         // A non-numeric harvest value becomes 0, which means no harvest-month filter.
         var hasat = Cevir.SayisalMi(Tb.Metin(b.Al("hasat"))) ? (int)Cevir.Tam(Tb.Metin(b.Al("hasat"))) : 0;
-        var kapsam = Tb.Metin(b.Al("kapsam", "gecmis"));
-        if (!Kapsamlar.ContainsKey(kapsam)) kapsam = "gecmis";
+        var kapsam = Tb.Metin(b.Al("kapsam", VarsayilanKapsam));
+        if (!Kapsamlar.ContainsKey(kapsam)) kapsam = VarsayilanKapsam;
         // Only authorised users or the muhasebe role get selection checkboxes and the bulk accrual
         // button.
         var yetkili = Tb.Yetkili(app) || Tb.Rol(app) == "muhasebe";
@@ -118,7 +138,7 @@
             // with the new values.
             b.Parametreler.Clear();
             b.Parametreler["tarih"] = tarihGirdi.Deger?.ToString("yyyy-MM-dd", Inv) ?? tarih;
-            b.Parametreler["kapsam"] = kapsamSecim.SeciliDeger ?? "gecmis";
+            b.Parametreler["kapsam"] = kapsamSecim.SeciliDeger ?? VarsayilanKapsam;
             if (koySecim.SeciliDeger is { Length: > 0 } yeniKoy) b.Parametreler["koy"] = yeniKoy;
             if (hasatSecim.SeciliDeger is { Length: > 0 } yeniHasat) b.Parametreler["hasat"] = yeniHasat;
             b.Yenile();
